A shared screenshot currently covers the whole activity window, edge to edge. That includes the bands behind the status bar and the navigation bar, where the system draws its own content and the picture gets only an empty or coloured strip.

Please make the shared picture hold just the part of the window the user can actually see. Anything behind the system bars, or behind an open on-screen keyboard, should be left out. The scale must stay as it is, and if no visible part can be determined, the whole window should still be shared.

ShareMessage takes the decor view of the current activity, creates a bitmap of view.Width by view.Height and draws the view into it. It then makes a second bitmap, copy, and that is what gets compressed into the file. The copy starts at 0, 0, takes the full width and height, and goes through a matrix scaled by 1 and 1. So the second bitmap has exactly the size and pixels of the first, and nothing between the drawing and the PNG narrows the picture.

The decor view is the outermost view of the window, and on most devices it extends behind the status bar and the navigation bar. The icons and buttons there belong to the system, not to this view, so Draw cannot paint them. What ends up in the picture is a background strip at the top and usually another at the bottom. For someone receiving the picture these strips carry nothing and make it look unfinished.

The copy step is the natural place for this. It already accepts an origin and a size, and it only ever receives the full ones. I keep drawing the whole window into the first bitmap and let the copy take the visible rectangle. The matrix then has no job left, because a scale of 1 by 1 changes nothing, so I use the CreateBitmap overload that takes only the source and the rectangle. Pixels inside the rectangle keep their scale.

Another way would be to draw the activity's content view instead of the decor view. I prefer not to, because the window background is painted by the decor view, and a page without its own background could come out transparent in a PNG. Reading window insets is also possible, but those calls depend on the Android version and would need a version check. GetWindowVisibleDisplayFrame is available on every version and answers the question directly: which part of the window is not covered.

That frame comes in screen coordinates, while the bitmap begins at the view's own top left corner. For a full-screen window the two agree, but in split screen they do not. I therefore subtract the view's location on screen before intersecting the frame with the view's bounds. The intersection also guarantees that the rectangle never reaches outside the source bitmap, which CreateBitmap would reject with an exception.

Take a window of 1080 by 2160 at the screen origin, with a status bar of 72 pixels and a navigation bar of 126. Today the copy is 1080 by 2160, strips included. With the change the visible frame runs from 0, 72 to 1080, 2034, and the copy is 1080 by 1962. For a lower split-screen window of 1080 by 1060 that starts at y 1100, with a visible frame from 1100 to 2034, the shift moves the top to 0 and the bottom to 934. The picture is then 1080 by 934 instead of 1080 by 1060; without the shift the crop would begin below the window's own content.

Two cases need care. The frame may be empty, or may not overlap the view at all; a bitmap cannot have zero width or height, so there I fall back to the full view bounds, which is what gets shared today. I test for emptiness separately, since Intersect does not check for it. The other case is the soft keyboard, which the visible frame leaves out too. Content hidden beneath it is in the picture today and will not be afterwards. I accept that, because it matches what the user sees at that moment, and the comment on the new method says so.

A test on a device or emulator should pin the size of the written file: shorter than the decor view by the height of the bars in portrait, narrower when the navigation bar sits at the side, and equal to the decor view when no bars are shown. A split-screen run is worth including, as it is the only one that exercises the coordinate shift. The description at the top of the file also has to mention the crop, since it says that the decor view itself is what gets written.

@@ -1,7 +1,8 @@
 /*
  * Shares a screenshot of the current activity through the Android send sheet. ShareMessage draws
- * the activity's decor view into a bitmap and writes it as a PNG to a "screenshot" folder under
- * the app's external files directory. It then inserts that file into MediaStore and starts an
+ * the activity's decor view into a bitmap, crops it to the part that is not covered by the system
+ * bars or the soft keyboard, and writes the result as a PNG to a "screenshot" folder under the
+ * app's external files directory. It then inserts that file into MediaStore and starts an
  * ACTION_SEND intent with the returned URI. It is exposed to shared code through the Xamarin.Forms
  * dependency service as IShareManager.
  */
@@ -45,6 +46,9 @@
             screenshotsPath = System.IO.Path.Combine(screenshotsPath, fileName);
             //截取当前Activity的截图，得到Bitmap对象
             Android.Views.View view = Xamarin.Essentials.Platform.CurrentActivity.Window.DecorView;
+            // The decor view also reaches behind the system bars; only this area goes into the
+            // shared picture.
+            Rect visibleArea = GetVisibleArea(view);
             // The bitmap matches the decor view's current pixel size, and Draw paints the whole
             // window into it through the canvas.
             Bitmap bitmap = Bitmap.CreateBitmap(view.Width, view.Height, Bitmap.Config.Argb8888);
@@ -57,11 +61,9 @@
                 File.Delete(screenshotsPath);
             }
             FileStream stream = new FileStream(screenshotsPath, FileMode.Create);
-            //为图片缩放比例
-            Matrix matrix = new Matrix();
-            // A scale of 1 by 1 makes the copy the same size as the screenshot.
-            matrix.PostScale(1, 1);
-            Bitmap copy = Bitmap.CreateBitmap(bitmap, 0, 0, view.Width, view.Height, matrix, true);
+            // The copy holds only the visible area of the screenshot, at an unchanged scale.
+            Bitmap copy = Bitmap.CreateBitmap(
+                    bitmap, visibleArea.Left, visibleArea.Top, visibleArea.Width(), visibleArea.Height());
             // PNG is lossless, so the quality value of 100 has no effect on the output.
             copy.Compress(Bitmap.CompressFormat.Png, 100, stream);
             stream.Close();
@@ -81,6 +83,28 @@
             return true;
 
         }
+        /// <summary>
+        /// Returns the part of the view that the user can see, in the view's own pixels. The area
+        /// behind the system bars is left out, and so is the area behind an open soft keyboard.
+        /// </summary>
+        private static Rect GetVisibleArea(Android.Views.View view)
+        {
+            Rect visible = new Rect();
+            view.GetWindowVisibleDisplayFrame(visible);
+            // The frame is given in screen coordinates, so it is moved to the view's own origin.
+            // The two differ when the window does not start at the screen corner, as in split
+            // screen.
+            int[] location = new int[2];
+            view.GetLocationOnScreen(location);
+            visible.Offset(-location[0], -location[1]);
+            // Without a usable frame the whole view is shared.
+            if (visible.IsEmpty || !visible.Intersect(0, 0, view.Width, view.Height))
+            {
+                return new Rect(0, 0, view.Width, view.Height);
+            }
+            return visible;
+        }
+
         //将本地图片文件转换成可分享的uri文件名
         private static String InsertImageToSystem(Context context, String imagePath)
         {
